A report generator fixes its set of sections from the gear pair's edit mode when it is created, but decides the table columns from the mode at the time the report is made. If the mode changes in between, one report mixes two modes: strength sections with columns narrowed to a single part, or a gearing report with its strength chapters silently missing. Each report should follow one mode throughout, the mode the pair is in when the report is requested. Reports for a pair whose mode has not changed must keep the same sections, order and columns.

The generator asks the same question twice, at two different moments. The constructor looks at gearPair.Parameters.GearEditMode and fills _reportFillers with eight fillers in gearing mode or with three otherwise. MakeReport later looks at input.GearEditMode again to decide whether table columns are narrowed by BuildType3D. Nothing ties the two answers together, so a report is only coherent if the mode is the same at both moments.

The generator holds a reference to the pair and not a snapshot of it, and MakeReport clearly means to work on current data: it reloads the material parameters on every call and builds a new CalculatedGearData from the pair. The list of sections is the one input frozen at creation. ReportFileGenerator creates the object and returns it, so how long it lives is up to whoever receives it. The edit mode is probably something a user can switch while the pair is open, which makes a stale list a realistic state.

Take a pair in Gearing mode when the generator is created, then switched to another mode with only the pinion being built, and a request that covers every chapter. Today _reportFillers still holds all eight fillers, so the strength sections are selected, while input.GearEditMode is no longer Gearing, so the columns are narrowed to the pinion. The result is a strength report laid out for a single part. With the new code isGearing is false, only the three common fillers are considered, and the narrowed columns belong to exactly those sections.

The opposite order loses content instead. A generator created outside gearing mode holds main parameters, accuracy and geometric analysis only. If the pair then moves to Gearing and the strength chapters are requested, no filler exists that could match them, and they are dropped without a sign, while the columns keep the builder's own setting as in any gearing report. Under the new code isGearing is true, the five strength fillers join the three common ones, and the requested chapters appear.

The cure is to read the mode once per report and let that one answer drive both decisions. MakeReport stores it in a local bool, isGearing, passes it to the selection of fillers, and tests the same local before setting column visibility. A bool is enough because both places only ever ask whether the mode is Gearing; no other mode is told apart anywhere in these lines.

The other direction would be to remember the mode in the constructor and use that for the columns too. It would also make each report consistent, but consistently out of date: a generator kept after a switch would go on producing reports for a mode the pair has left, with freshly reloaded materials inside. Since the rest of MakeReport works from the pair as it stands, following the current mode fits better. Rebuilding the full list on every call would work as well, but it would create new fillers each time, whereas today the same filler objects serve every report a generator makes, and I prefer to keep that.

So the fillers are still created in the constructor, but in two groups. _commonFillers holds the three that apply in every mode, and _strengthFillers holds the five that make sense only for gearing. This also clears up an awkwardness in the present constructor, where the three common fillers are written out in both branches and a new common section would have to be added twice. The mode rule then sits in one small method, SelectFillers, instead of being implied by which list was built.

Order matters, because sections are written in list order. In the present gearing list the three common fillers come first and the five strength fillers follow, so appending _strengthFillers to _commonFillers gives the same eight in the same sequence. Concat keeps the order of both sources, and Where does not reorder. The chapter filter is the same CanFill call as before and still ends in ToList, so each candidate is asked once per report and the later steps walk a finished list.

One small cost is that the five strength fillers are now created for a pair outside gearing mode too, where they sit unused. Their constructors take no arguments, so this is probably trivial, though it is worth a glance that none of them does real work on creation. They are not asked CanFill in that mode, so they cannot slip into the report or influence the calculation options, which are prepared from the active fillers alone.

The moment of reading deserves some care. I read the mode after the materials are reloaded and before the fillers are chosen, because the options for Recalculate depend on that choice. The column decision comes after Recalculate and today reads the mode afresh there; it will now use the earlier answer. I expect the calculation never touches the edit mode, and if it did, staying with the mode that chose the sections would still be right. BuildType3D keeps being read where it is now, since only one decision depends on it.

For callers the constructor and MakeReport keep their signatures, so creating a generator from a document and a gear pair compiles as it does today. The visible difference is confined to a generator that outlives a mode change. The constructor also stops reading the pair's parameters, so whatever the mode is at creation no longer matters. The description at the top of the file says which fillers are registered in which mode, which stops being true, so it has to speak of which fillers take part in a report.

Tests should pin the switch in both directions: create the generator in one mode, change the pair, make a report, and check sections and columns together, because either one alone could pass while the mixture remains. A third check should make two reports from one generator with a mode change between them. Finally, a pair left in Gearing with all chapters requested should still give the common sections followed by the strength sections, and a pair left outside it should give only the common ones.

@@ -1,9 +1,10 @@
 /*
  * Produces a report for a gear pair. Material parameters are reloaded, and the fillers that match
  * the requested chapters set the calculation options. The pair is recalculated once, and each
- * filler then writes its section into a template builder in list order. In gearing edit mode eight
- * fillers are registered; otherwise only main parameters, accuracy and geometric analysis, and
- * table columns are narrowed to the part or parts that are built.
+ * filler then writes its section into a template builder in list order. The edit mode is read once
+ * for each report: in gearing mode all eight fillers can take part; otherwise only main parameters,
+ * accuracy and geometric analysis can, and table columns are narrowed to the part or parts that
+ * are built.
  */
 using FastReport;
 using System.Collections.Generic;
@@ -17,51 +18,52 @@
 	{
 		private readonly GearPair _gearPair;
 		private readonly MaterialLoader _materialLoader;
-		private readonly List<IGearPairReportFiller> _reportFillers;
+		// Sections that apply in every edit mode.
+		private readonly List<IGearPairReportFiller> _commonFillers;
+		// Sections that apply only in gearing mode; they follow the common ones.
+		private readonly List<IGearPairReportFiller> _strengthFillers;
 
 		public GearPairReportGenerator(Document document, GearPair gearPair)
 		{
 			_gearPair = gearPair;
 			_materialLoader = new MaterialLoader(document);
-			if (gearPair.Parameters.GearEditMode == GearEditMode.Gearing)
+			_commonFillers = new List<IGearPairReportFiller>
 			{
-				_reportFillers = new List<IGearPairReportFiller>
-				{
-					new MainParametersReportFiller(),
-					new AccuracyReportFiller(),
-					new ControlGeomAnalysisReportFiller(),
-					new StrengthTitleReportFiller(),
-					new StrengthMaterialReportFiller(),
-					new StrengthStressingReportFiller(),
-					new StrengthCoefficientsReportFiller(),
-					new StrengthResultsReportFiller()
-				};
-			}
-			else
+				new MainParametersReportFiller(),
+				new AccuracyReportFiller(),
+				new ControlGeomAnalysisReportFiller()
+			};
+			_strengthFillers = new List<IGearPairReportFiller>
 			{
-				_reportFillers = new List<IGearPairReportFiller>
-				{
-					new MainParametersReportFiller(),
-					new AccuracyReportFiller(),
-					new ControlGeomAnalysisReportFiller()
-				};
-			}
+				new StrengthTitleReportFiller(),
+				new StrengthMaterialReportFiller(),
+				new StrengthStressingReportFiller(),
+				new StrengthCoefficientsReportFiller(),
+				new StrengthResultsReportFiller()
+			};
 		}
 
+		/// <summary>
+		/// Builds the report for the pair as it stands at the time of the call. The edit mode may have
+		/// changed since the generator was created; chapters outside the current mode are left out.
+		/// </summary>
 		public Report MakeReport(ReportChapters chapters)
 		{
 			// Materials are reloaded before the calculation object is built, so the calculation is
 			// constructed with the pair's current material data.
 			_materialLoader.ReloadMaterialParameters(_gearPair);
 			CalculatedGearData calculatedGearData = new CalculatedGearData(_gearPair, _materialLoader);
-			List<IGearPairReportFiller> activeFillers = _reportFillers.Where(filler => filler.CanFill(chapters)).ToList();
+			// The mode is read once, so sections and columns of one report cannot follow different modes.
+			bool isGearing = _gearPair.Parameters.GearEditMode == GearEditMode.Gearing;
+			List<IGearPairReportFiller> activeFillers = SelectFillers(chapters, isGearing);
 			CalculationOptions options = PrepareOptions(activeFillers);
 			calculatedGearData.Recalculate(options);
 			ReportTemplateBuilder builder = ReportTemplateBuilder.NewInstance();
 			var input = _gearPair.Parameters;
 			// Column visibility is set only outside gearing mode; in gearing mode, or for a
-			// BuildType3D value not listed, the builder keeps its own setting.
-			if (input.GearEditMode != GearEditMode.Gearing)
+			// BuildType3D value not listed, the builder keeps its own setting. The mode is the one
+			// that chose the fillers, so the columns always suit the sections.
+			if (!isGearing)
 			{
 				switch (input.BuildType3D)
 				{
@@ -78,6 +80,21 @@
 			}
 			FillReport(_gearPair, calculatedGearData, activeFillers, builder);
 			return builder.Build();
+		}
+
+		/// <summary>
+		/// Picks the fillers for one report: those that belong to the edit mode and match the
+		/// requested chapters. Common sections always come before the strength ones.
+		/// </summary>
+		private List<IGearPairReportFiller> SelectFillers(ReportChapters chapters, bool isGearing)
+		{
+			IEnumerable<IGearPairReportFiller> modeFillers = _commonFillers;
+			if (isGearing)
+			{
+				modeFillers = modeFillers.Concat(_strengthFillers);
+			}
+
+			return modeFillers.Where(filler => filler.CanFill(chapters)).ToList();
 		}
 
 		protected void FillReport(GearPair gearPair, CalculatedGearData calculatedGearData,
